The command reader accepts numbers it should not. Because any float the parser understands is taken, "wait Infinity", "mouse NaN 0" and "wait 1e39" all reach the game as non-finite values. "hit" and "land" take a negative speed, which turns the blow upward, and "wait" takes a negative number of seconds. None of these is a sensible input. Such lines should be rejected and echoed back as not understood, like any other malformed command. That way a typo or a stray sign cannot push a non-finite value or a reversed collision into the scene.

Every numeric argument goes through `Number`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it accepts whatever that returns. With the invariant culture that includes the symbols "NaN", "Infinity" and "-Infinity". On current runtimes an overflowing literal such as "1e39" also parses successfully, but as infinity. So `Number` says yes to values that no command can use. Each caller forwards them untouched: `Host.Mouse`, `Host.Run`, and the collision velocity built in `Collide`.

The second gap is about sign. "mouse" rightly takes negative values, because an axis movement can go either way. "hit", "land" and "wait" are different. Their number is a magnitude. `Collide` multiplies `Vector3.down` by the speed, so "hit Box -3" today sends a relative velocity of (0, 3, 0). That is a ball striking the box from underneath, which the command's own comment does not allow for. "wait -1" hands `Host.Run` minus one second. What that does depends on how it rounds to frames, and it probably runs nothing. Either way the user gets "nothing happened" rather than "not understood".

Here are two concrete cases. Today "wait Infinity" passes `Number`, and `Host.Run(float.PositiveInfinity)` is called. Converting that to a frame count probably overflows or loops without end. After the change `Number` returns false, the "wait" guard fails, the switch falls to default, and Main prints "Not understood: wait Infinity". In the same way "hit Box -3" now builds an upward collision. Afterwards the guard fails and the line is echoed as not understood. "hit Box 3" behaves exactly as before and sends (0, -3, 0).

I want the finiteness check inside `Number` itself and not at each call site. No command has a use for NaN or infinity, and putting the check there covers "mouse" as well as the other three. `float.IsNaN` and `float.IsInfinity` are available on every runtime this code can target. `float.IsFinite` is newer, so I avoid it. The check is an extra conjunct on the existing return, so the parse still happens first and `number` is still assigned on every path, as an out parameter requires.

For the sign, I add a small helper next to `Number` that parses a number and also requires it to be at least zero. The cases "hit", "land" and "wait" use it, and "mouse" keeps plain `Number`. I could write `&& speed >= 0f` inline in each case guard instead. But that repeats the rule three times, and the rule would be easy to forget when a new command with a duration or speed arrives. A named helper makes the distinction between a signed value and an amount visible in the guards.

Zero stays allowed. "wait 0" already ran no frames and still should. "land Box 0" is a resting contact, which is odd but not malformed. Negative zero from "-0" compares equal to zero, so it passes the `>= 0f` test. Multiplying `Vector3.down` by it gives a zero vector, so nothing about the outcome changes. Small positive waits such as "wait 0.005" still round down to no frames, as the comment above that case says. I leave that comment and only add the negative case beside it.

I do not put an upper bound on waits. A finite but huge value such as "wait 1e30" is still accepted, and it may take a very long time in `Host.Run`. Choosing a limit would be an arbitrary policy, and it belongs with however `Host.Run` counts frames, not in the line parser. Rejecting only what can never be meant, meaning non-finite values and negative magnitudes, keeps the change to clear input errors.

Several comments need to follow. The file header lists what counts as not understood, so it should mention numbers that are not finite and the negative amounts. The "mouse" comment should say that negative values are still welcome there. The "hit"/"land" comment and the `Collide` comment should state that the speed is never negative, so the velocity always points down. The `Number` comment gains a sentence on "NaN", "Infinity" and overflow. No public name changes. `Program.Main` keeps its signature, and every line that was valid and sensible before is parsed the same way.

A test should feed lines through `Run` and check both sides. "wait Infinity", "wait NaN", "mouse NaN 0", "mouse 0 1e39", "hit Box -3", "land Box -0.5" and "wait -1" must each come back false. "mouse -1 2", "hit Box 3", "land Box 0", "wait 0" and "wait -0" must still return true. For "hit Box 3" it should also confirm that the collision the box receives carries (0, -3, 0).

Nothing else in the file depends on the looser parsing. `Button` and `Wire` take no numbers. `Collide` now receives only non-negative finite speeds, so its body stays as it is, and only its explanatory comment is sharpened.

@@ -3,8 +3,9 @@
  * the first argument, or Reporter when there is none. It then reads lines until input ends and
  * turns each into one host action: a button press, a key, a mouse move, a collision, a wait or a
  * printout of the scene. A line that matches no command shape, or that names a button or object
- * the current scene lacks, is echoed back as not understood. Buttons and objects are looked up
- * again on every line, so they follow scene changes.
+ * the current scene lacks, is echoed back as not understood. So is a line whose number is not
+ * finite, or whose speed or wait is negative. Buttons and objects are looked up again on every
+ * line, so they follow scene changes.
  */
 using System;
 using System.Globalization;
@@ -61,19 +62,21 @@
                 Host.Frame();
                 return true;
             // These are the axis movements seen by that single frame. They reset to zero after it.
+            // Either may be negative, since the mouse can move both ways, but both must be finite.
             case "mouse" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
                 Host.Mouse(x, y);
                 Host.Frame();
                 return true;
             // The box is struck by the newest object named "Ball(Clone)", the name a copied ball
-            // prefab gets. The land command below uses the ground instead.
-            case "hit" when words.Length == 3 && Number(words[2], out float speed):
+            // prefab gets. The land command below uses the ground instead. The speed is a
+            // magnitude, so a negative one is not understood rather than turning the blow upward.
+            case "hit" when words.Length == 3 && Amount(words[2], out float speed):
                 return Collide(words[1], "Ball(Clone)", speed);
-            case "land" when words.Length == 3 && Number(words[2], out float speed):
+            case "land" when words.Length == 3 && Amount(words[2], out float speed):
                 return Collide(words[1], "Ground", speed);
             // Seconds become 0.02 s frames, rounded, so "wait 1" runs 50 frames and "wait 0.005"
-            // runs none.
-            case "wait" when words.Length == 2 && Number(words[1], out float seconds):
+            // runs none. A negative time, such as "wait -1", is not understood.
+            case "wait" when words.Length == 2 && Amount(words[1], out float seconds):
                 Host.Run(seconds);
                 return true;
             case "look" when words.Length == 1:
@@ -118,7 +121,7 @@
         if (box == null || box.GetComponent<BoxController>() == null || other == null)
             return false;
         // The relative velocity points straight down at the given speed, so a speed of 3 gives (0,
-        // -3, 0).
+        // -3, 0). Run only passes speeds that are finite and not negative, so it never points up.
         Host.Frame(() => box.SendMessage("OnCollisionEnter", new Collision(other.GetComponent<Collider>(), Vector3.down * speed)));
         return true;
     }
@@ -133,6 +136,19 @@
     {
         // The invariant culture makes "0.5" parse with a dot whatever the machine's locale.
         // NumberStyles.Float also allows exponents such as "1e-2" and surrounding spaces.
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // The parse also takes "NaN" and "Infinity", and on current runtimes a value too large for
+        // a float, such as "1e39", comes back as infinity. No command can use those, so only
+        // finite results count as numbers.
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// A number that measures a speed or a length of time, so it may be zero but not negative.
+    /// </summary>
+    private static bool Amount(string word, out float amount)
+    {
+        // "-0" parses to negative zero, which compares equal to zero and so is let through.
+        return Number(word, out amount) && amount >= 0f;
     }
 }
